Creating a battle model is asynchronous, but once a player or enemy has been requested, nothing in the model manager says whether that member is still on its way, and there is no way to call the request off. A model nobody wants any more still takes its slot when it arrives, possibly over a newer one. Battle code should be able to ask whether a given member, or any member, is still loading, and to abandon loading for one member or for all. An abandoned model must never reach its slot, and its requester should be told as for a failed load. Creation that is never abandoned behaves as today.

CreatePlayer and CreateEnemy both start work that finishes later, in two stages. The loader first hands back a CharaModel, then BattleSetup runs on it, and only inside the BattleSetup callback does a ModelInfo get built and stored. Between the call and that last callback, the manager holds no record that anything is in progress. The only state it keeps is the m_modelinfos array, and an empty entry there can mean never requested, still loading or failed.

The second half of the need is that a request cannot be withdrawn. When the loader answers, the present lambda checks only whether chara_model is null. Any other result has its type set, goes through BattleSetup and is written to m_modelinfos for that member, whatever the battle has decided in the meantime. The caller can ignore the ModelInfo it receives, but by then the slot is already taken.

Take a player member requested with costume 3, then again with costume 5 because the first choice is obsolete. If costume 5 finishes first and costume 3 second, the present lines write costume 5 to the slot and then overwrite it with costume 3. With the new lines, the battle code cancels that member before making the second request. Costume 3 is then released when it arrives, its callback receives null, and the slot holds costume 5 in either order of arrival.

A simpler case is an enemy requested once, where the battle wants to wait for it. Today the caller has to carry its own flag and clear it in the delegate. With the new lines, IsLoadingModel answers true for that member from the moment CreateEnemy starts loading, and false by the time the delegate runs, whether the load succeeds or returns a null chara_model. IsLoadingAnyModel gives the same answer for the whole battle.

I want one record per request rather than one flag per slot. A boolean array parallel to m_modelinfos looks natural, but it breaks when the same member is requested twice: the first completion would clear the flag while the second is still running, and a cancel followed by a new request would revive the old one. A small LoadRequest object held in a list has neither problem, because each lambda captures its own object and asks only about that one.

The list itself can carry the cancelled state. A request that is in m_load_requests is wanted; one that is gone while its lambda has not finished has been cancelled. This avoids a second flag that could disagree with the list. LoadRequest defines no equality of its own, so Contains and Remove compare by reference, and two requests for the same member stay distinct.

Cancelling cannot stop the loader, since I know of no call on it that does so, and I would rather not assume one exists. So a cancel means the result is thrown away on arrival. DiscardCanceledModel hands the model to ChrLoader.Instance.ReleaseChrModel if the loader is still there, then calls get_callback with null. That null is what a failed load already delivers, so a caller that handles failure needs no new case.

The check has to be made twice. BattleSetup takes a callback, so it may well finish later than the call, and a cancel can land between the two. Checking before setType spares the setup work for a model that is already unwanted, and checking again at the top of the BattleSetup callback protects the slot. Doing only the first would leave a gap of exactly the kind this feature is meant to close. Doing only the second would be correct but would set up models just to release them.

The order inside the successful path matters too. The request is removed from the list before the ModelInfo is created, so when get_callback eventually runs, the member no longer counts as loading. A caller that checks IsLoadingAnyModel from its own delegate to see whether it is the last one therefore gets the right answer. In the failure branch the request is likewise removed before get_callback(null).

The callback for a cancelled request fires when the load returns, not at the moment of cancelling. Firing it immediately would mean running caller code from inside CancelLoadModel, possibly while the caller is in the middle of rearranging the battle. Keeping it late also keeps the present shape, where each request produces its callback from the loader's answer. The consequence is that IsLoadingModel turns false right after a cancel although the delegate has yet to run, and the comment on the cancel method should say so.

Cancelling is limited to loads. If a member already has a model in its slot and a replacement is on its way, CancelLoadModel drops the replacement and leaves the existing model alone. If nothing is loading, it returns false and does nothing. I considered making deletion cancel pending loads as well, but that would alter what existing callers get from a call they already make, so I keep the two actions separate and let the caller combine them.

Existing callers should notice nothing. battleFieldSetter calls CreateEnemy with a model id, a member type and a delegate, and both create methods keep their signatures. If nobody cancels, DiscardCanceledModel always finds the request in the list and returns false, so the type setting, BattleSetup call and slot assignment happen in the same order as before. The request is also registered after the null-callback guard, so a call that loads nothing is never counted as loading.

Two points depend on code elsewhere and still have to be checked. ReleaseChrModel probably accepts a model that has loaded but not been through BattleSetup, since loading is what it undoes, but the early check relies on that. Also, if the loader or BattleSetup ever fails to call back, the member stays marked as loading until someone cancels it. That is an accurate picture of an unfinished request, and cancelling gives the caller a way out.

Tests should use a loader whose answers can be held back. They should pin down that a member counts as loading until its callback and not during it, for success and for a null model; that a cancel before the load returns, and one during BattleSetup, each leave the slot untouched, release the model once and deliver a single null; and that cancelling one member leaves another's load alone. The costume 3 and costume 5 sequence belongs there in both orders of arrival, since that is the case a per-slot flag would get wrong.

@@ -36,6 +36,11 @@
 		// モデル
 		private ModelInfo[] m_modelinfos = new ModelInfo[11];
 
+		// 読み込み中のリクエスト
+		// A request stays here from the create call until its load ends. One that is missing while
+		// its load is still running has been canceled.
+		private List<LoadRequest> m_load_requests = new List<LoadRequest>();
+
 		/// <summary>
 		/// モデル情報
 		/// </summary>
@@ -79,24 +84,103 @@
 			return model_info;
 		}
 
+		/// <summary>
+		/// 指定メンバーのモデルが読み込み中か
+		/// </summary>
+		public bool IsLoadingModel(BATTLE5_MEMBER_TYPE member_type)
+		{
+			// Already false when the creation callback runs, and false right after a cancel.
+			for (int i = 0; i < m_load_requests.Count; ++i) {
+				if (m_load_requests[i].member_type == member_type) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// いずれかのモデルが読み込み中か
+		/// </summary>
+		public bool IsLoadingAnyModel()
+		{
+			return m_load_requests.Count > 0;
+		}
+
+		/// <summary>
+		/// 指定メンバーのモデル読み込みをキャンセル
+		/// </summary>
+		public bool CancelLoadModel(BATTLE5_MEMBER_TYPE member_type)
+		{
+			// Returns false when nothing is loading for this member. The loader itself is not
+			// stopped: the model is released when it arrives, and only then does the creation
+			// callback receive null. A model already in the slot is left alone.
+			bool is_canceled = false;
+			for (int i = m_load_requests.Count - 1; i >= 0; --i) {
+				if (m_load_requests[i].member_type != member_type) { continue; }
+				m_load_requests.RemoveAt(i);
+				is_canceled = true;
+			}
+			return is_canceled;
+		}
+
+		/// <summary>
+		/// 全てのモデル読み込みをキャンセル
+		/// </summary>
+		public void CancelLoadAllModel()
+		{
+			// Same handling as CancelLoadModel, for every member.
+			m_load_requests.Clear();
+		}
+
+		// 読み込みリクエスト登録
+		private LoadRequest BeginLoad(BATTLE5_MEMBER_TYPE member_type)
+		{
+			LoadRequest load_request = new LoadRequest(member_type);
+			m_load_requests.Add(load_request);
+			return load_request;
+		}
+
+		// キャンセル済みのモデルを破棄
+		private bool DiscardCanceledModel(LoadRequest load_request, CharaModel chara_model, System.Action<ModelInfo> get_callback)
+		{
+			// Returns false, without doing anything, while the request is still wanted.
+			if (m_load_requests.Contains(load_request)) { return false; }
+
+			if (ChrLoader.getInstance != null) {
+				ChrLoader.Instance.ReleaseChrModel(chara_model);
+			}
+
+			// A canceled load is reported in the same way as a failed one.
+			get_callback(null);
+			return true;
+		}
+
 		// プレイヤー生成
 		public void CreatePlayer(ARTHUR_TYPE arthur_type, int costume_id, BATTLE5_MEMBER_TYPE member_type, System.Action<ModelInfo> get_callback)
 		{
 			// With a null callback nothing is loaded at all, so the caller cannot get the model
 			// any other way.
 			if (get_callback == null) { return; }
+			LoadRequest load_request = BeginLoad(member_type);
 			ChrLoader.Instance.LoadPlayerModelAsync(arthur_type, costume_id, (CharaModel chara_model) => {
 				// A failed load is reported to the caller as a null ModelInfo.
 				if (chara_model == null) {
+					m_load_requests.Remove(load_request);
 					get_callback(null);
 					return;
 				}
 
+				// 読み込み中にキャンセルされていたら終了
+				if (DiscardCanceledModel(load_request, chara_model, get_callback)) { return; }
+
 				// プレイヤーに設定
 				chara_model.control.setType(ModelControlBase.TYPE.PLAYER);
 
 				// バトル用のセットアップ
 				chara_model.BattleSetup(member_type, () => {
+					// The cancel may also have come during BattleSetup, so it is checked again
+					// before the slot is touched.
+					if (DiscardCanceledModel(load_request, chara_model, get_callback)) { return; }
+					m_load_requests.Remove(load_request);
+
 					// モデル情報作成
 					ModelInfo model_info = new ModelInfo(chara_model);
 					// The slot is filled only after BattleSetup completes, so until then
@@ -127,17 +211,26 @@
 		public void CreateEnemy(string model_id, BATTLE5_MEMBER_TYPE member_type, System.Action<ModelInfo> get_callback)
 		{
 			if (get_callback == null) { return; }
+			LoadRequest load_request = BeginLoad(member_type);
 			ChrLoader.Instance.LoadChrModelAsync(model_id, (CharaModel chara_model) => {
 				if (chara_model == null) {
+					m_load_requests.Remove(load_request);
 					get_callback(null);
 					return;
 				}
 
+				// 読み込み中にキャンセルされていたら終了
+				if (DiscardCanceledModel(load_request, chara_model, get_callback)) { return; }
+
 				// エネミーに設定
 				chara_model.control.setType(ModelControlBase.TYPE.ENEMY);
 
 				// バトル用のセットアップ
 				chara_model.BattleSetup(member_type, () => {
+					// セットアップ中にキャンセルされていたら終了
+					if (DiscardCanceledModel(load_request, chara_model, get_callback)) { return; }
+					m_load_requests.Remove(load_request);
+
 					// モデル情報作成
 					ModelInfo model_info = new ModelInfo(chara_model);
 					m_modelinfos[(int)member_type] = model_info;
@@ -300,6 +393,27 @@
         // class
         // --------------------------------------------------------------------
 		/// <summary>
+		/// 読み込みリクエスト
+		/// </summary>
+		private class LoadRequest
+		{
+			// One object per create call, compared by reference, so that two loads for the same
+			// member are told apart.
+			/// <summary>
+			/// 読み込み先のメンバー
+			/// </summary>
+			public BATTLE5_MEMBER_TYPE member_type;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public LoadRequest(BATTLE5_MEMBER_TYPE set_member_type)
+			{
+				member_type = set_member_type;
+			}
+		}
+
+		/// <summary>
 		/// モデル情報
 		/// </summary>
 		public class ModelInfo
